The screen mask's per-frame fade logic repeats the same sequence twice: step the alpha toward a target, check for arrival, switch phase, then fire an event. The fade-in and fade-out branches differ only in target, next phase and event, so any change to how a half-cycle ends has to be made twice and kept in step by hand. The progress property branches on the same phases in a separate style, and one of its comments gives the fade-out direction backwards. The logic should read as one rule applied per phase. Event order, timing, progress values and public members must stay exactly as they are.

Each frame, `ProcessAlphaTransition` checks `myWorkPhase`. In `ClearMaskedClear_ZeroToOne` it moves `MaskAlpha` toward 1 with `Mathf.MoveTowards` by `Time.deltaTime * maskingSpeedFactor`. If the alpha lands on 1, it sets the phase to `ClearMaskedClear_OneToZero` and then invokes `onFullyMaskedHandler`. The `ClearMaskedClear_OneToZero` branch does the same thing toward 0, switching to `Inactive` and invoking `onMaskingDoneHandler`. Apart from those three values, the two branches are copies of each other, each with its own arrival check and ordering.

That ordering matters. The phase is switched before the event fires, so a handler that reads `MaskingProgress` or starts a new cycle sees the new phase. Scene switching and deco-mode switching both do real work in `onFullyMaskedHandler`, and `MainUIManager` reacts to `onMaskingDoneHandler`. If one branch ever got "phase after event" while the other kept "phase before event", the two halves of the cycle would behave differently in a way that is hard to notice. Keeping the rule in one place removes that risk.

I want a small private helper that takes the target alpha and the next phase. It moves `MaskAlpha` one frame step toward the target. If the alpha has not arrived, it returns false. If it has, it sets `myWorkPhase` to the next phase and returns true. Each case in `ProcessAlphaTransition` then becomes one call to the helper plus the event invocation for that phase. A `switch` over `myWorkPhase` fits better than the `if`/`else if` chain because the phases are enum values. With no default case, `Inactive` and the two unused enum members fall through and do nothing, which is what happens now.

The helper could also take the event delegate as a parameter and invoke it itself. That would shrink the call sites a little more, but I am not doing it. Passing `onFullyMaskedHandler` as an argument copies the delegate at call time. Today the field is read only at the moment of invocation. Between those two moments, the `MaskAlpha` setter runs `SetMaskAlpha`, which may toggle the mask object with `SetActive`, and that can run `OnEnable`/`OnDisable` on other scripts synchronously. If one of those subscribes or unsubscribes, a captured delegate would miss it. Returning a bool and leaving `?.Invoke` on the field at the call site keeps the current semantics exactly.

The arrival test changes from `MaskAlpha == 1` and `MaskAlpha == 0` to a comparison against the float parameter. The int literals were promoted to float anyway, so the comparison is the same. The existing note that `MoveTowards` lands exactly on its target stays true and moves to the helper, where the comparison now lives. The note that handlers already see the new phase stays next to the fade-in call, where it is most relevant.

Here is an example. With `maskingSpeedFactor` at 5 and a frame of `Time.deltaTime` 0.1, the step is 0.5. Starting the fade-in at alpha 0.6, the current code moves to 1.0, sets the phase to `ClearMaskedClear_OneToZero` and fires `onFullyMaskedHandler`. The helper produces alpha 1.0, sets the same phase, returns true, and the call site fires the same event. On the next such frame, the fade-out moves from 1.0 to 0.5. The helper returns false and nothing fires, as now. One frame later the alpha reaches 0. `SetMaskAlpha` deactivates the mask object, the phase becomes `Inactive`, and `onMaskingDoneHandler` fires in both versions.

`MaskingProgress` repeats the phase test in a second `if`/`else if` chain. I turn it into a `switch` with a `default` that returns 0f, so it matches the new shape of `ProcessAlphaTransition` and the phase mapping reads the same way in both places. The formulas stay as they are: `MaskAlpha / 2f` while fading in and `1f - MaskAlpha / 2f` while fading out. At alpha 0.6 the property still returns 0.3 while fading in and 0.7 while fading out, matching its own summary. The comment on the fade-out line currently says "from 100% to 50%". As alpha falls from 1 to 0, the value actually rises from 0.5 to 1, so I correct that comment to say 50% to 100%.

Nothing outside these two members changes. `StartMasking_ClearMaskedClear` still resets alpha, sets the speed and phase, and fires the start event. `SetMaskAlpha`, the public handlers and the enum stay the same, including the two members that no code path uses yet. `SceneSwitchCtrl` still reads `MaskingProgress` through its own property and gets the same numbers.

One edge case is a start request arriving in the middle of a cycle. `StartMasking_ClearMaskedClear` resets to alpha 0 and the fade-in phase outside the per-frame code, so the helper never sees a stale target. A handler that restarts masking from inside `onMaskingDoneHandler` also behaves as before, because the phase has already been set to `Inactive` and the restart then overwrites it. Another edge case is a frame with zero `deltaTime`. `MoveTowards` then leaves the alpha unchanged, and the helper returns false unless the alpha already equals the target. That can only be true if the alpha was set there outside the cycle, and then the current code fires too.

A test should drive the component through whole cycles with fixed delta times. It should assert the exact order of events, and that `MaskingProgress` reads the fade-out phase from inside the fully-masked handler. It should check the returned progress values at a few alphas in each phase. It should also confirm that a cycle restarted from the done handler runs to completion.

@@ -81,31 +81,38 @@
         {
             // can be try to be called in a manager
 
-            if (myWorkPhase == WorkPhase.ClearMaskedClear_ZeroToOne)
+            switch (myWorkPhase)
             {
-                MaskAlpha = Mathf.MoveTowards(MaskAlpha, 1f, Time.deltaTime * maskingSpeedFactor);
-
-                // MoveTowards lands exactly on its target, so this exact float comparison does
-                // become true.
-                if (MaskAlpha == 1)
-                {
-                    myWorkPhase = WorkPhase.ClearMaskedClear_OneToZero;
+                case WorkPhase.ClearMaskedClear_ZeroToOne:
                     // The phase is switched before the event fires, so handlers already see the
                     // fade-out phase.
-                    onFullyMaskedHandler?.Invoke(this, EventArgs.Empty);
-                }
-                    
+                    if (StepAlphaTowards(1f, WorkPhase.ClearMaskedClear_OneToZero))
+                        onFullyMaskedHandler?.Invoke(this, EventArgs.Empty);
+                    break;
+
+                case WorkPhase.ClearMaskedClear_OneToZero:
+                    if (StepAlphaTowards(0f, WorkPhase.Inactive))
+                        onMaskingDoneHandler?.Invoke(this, EventArgs.Empty);
+                    break;
             }
-            else if (myWorkPhase == WorkPhase.ClearMaskedClear_OneToZero)
-            {
-                MaskAlpha = Mathf.MoveTowards(MaskAlpha, 0f, Time.deltaTime * maskingSpeedFactor);
+        }
 
-                if (MaskAlpha == 0)
-                {
-                    myWorkPhase = WorkPhase.Inactive;
-                    onMaskingDoneHandler?.Invoke(this, EventArgs.Empty);
-                }
-            }
+
+        /// <summary>
+        /// Moves the mask alpha one frame step towards target_alpha. On arrival it switches to
+        /// next_phase and returns true, so the caller fires its event with the new phase in place.
+        /// </summary>
+        private bool StepAlphaTowards(float target_alpha, WorkPhase next_phase)
+        {
+            MaskAlpha = Mathf.MoveTowards(MaskAlpha, target_alpha, Time.deltaTime * maskingSpeedFactor);
+
+            // MoveTowards lands exactly on its target, so this exact float comparison does
+            // become true.
+            if (MaskAlpha != target_alpha)
+                return false;
+
+            myWorkPhase = next_phase;
+            return true;
         }
 
 
@@ -132,16 +139,17 @@
         {
             get
             {
-                if(myWorkPhase == WorkPhase.ClearMaskedClear_ZeroToOne)
+                switch (myWorkPhase)
                 {
-                    return MaskAlpha / 2f;  // from 0% to 50%
+                    case WorkPhase.ClearMaskedClear_ZeroToOne:
+                        return MaskAlpha / 2f;  // from 0% to 50%
+
+                    case WorkPhase.ClearMaskedClear_OneToZero:
+                        return (1f - MaskAlpha / 2f);  // from 50% to 100%
+
+                    default:
+                        return 0f;
                 }
-                else if (myWorkPhase == WorkPhase.ClearMaskedClear_OneToZero)
-                {
-                    return (1f - MaskAlpha / 2f);  // from 100% to 50%
-                }
-
-                return 0f;
             }
         }
 
